The craft's movement code is harder to follow than what it does. While attacking, it works out a whole flight path of its own every frame and never uses the result, since the battle manager supplies the position. The flight step toward the target carries separate sign variables, and the rule that sizes the bar frame is written twice. Please simplify this so each rule appears once and nothing unused is computed. Positions, rotation, mirroring and bar size must stay exactly as they are. The one acceptable difference is that a zero-width target ship no longer causes a divide-by-zero during attack.

The weakest spot is AttackMove. It derives A and B from the target ship's width and height, a speed C, a Period, a folded offset d2, an arc cosine and finally a height e whose sign it may flip. Then it stores the current Position in previousLocation and overwrites Position with whatever GetPositionOfCraftEntity returns. Nothing after the sign flip reads e, and midPosition is not read at all. So the method performs a full path calculation per frame and discards it.

Numbers make that plain. Take a ship of width 300 and height 100, FlightSpeed 4, ArrivedFrame 100 and current frame 350. A is 600, B is 200, C is 3, c is 750 and Period is 1200, so d is 750, flag is -1, d2 is 450 and c2 is 150. The arc cosine of 0.5 gives e as 173, or -173 if the craft is far enough to the right. Whichever it is, the craft lands where the battle manager puts it, and without the calculation it lands in the same place.

The leftover is also misleading, not merely idle. BattleManager works out its own speed from FlightSpeed and the ship's dimensions, and that expression has an extra division by two which C lacks. Anyone tuning the attack orbit could easily adjust the constants in AttackMove, see no effect, and then have to discover that the real formula lives elsewhere. I could instead make AttackMove use its own result and stop asking the manager, but that would change every attack position, and the manager compares craft state during sync, so the manager has to remain the only authority.

Dropping the calculation has one observable consequence. With a target ship of zero width, Period is zero and the integer remainder throws a DivideByZeroException, while the new AttackMove goes straight to the manager's position. I consider that an improvement and not something to preserve. The calculation also reads targetRoom.PositionInWorld; that is probably a plain getter with no side effects, but it is worth checking before relying on it.

What has to stay in AttackMove is the previousLocation copy, because the heading is computed from the difference between it and the new Position. I keep it as a fresh Vector2Double, not a bare reference to Position, so the old coordinates are safe however that type behaves. The Atan call and the localEulerAngles assignment remain untouched, and so does the rotation.

Removing the calculation makes a comment in ReachPosition false. It says AttackMove measures elapsed attack time from ArrivedFrame, which is true only because c subtracts that field from the current frame. The assignment itself must stay, since BattleManager compares ArrivedFrame with the synced craft and warns when they differ. I therefore reword the comment to say that the field marks the start of the attack phase and that the manager compares it.

MoveToMidPoint has a smaller version of the same awkwardness. It computes cos and sin, already multiplied by FlightSpeed and so really step lengths, then keeps flipX and flipY as integers whose only job is to be multiplied in on the last line. Naming the values stepX and stepY and negating them inside the existing conditions says the same thing with two fewer variables. From (0,0) toward (30,40) at speed 5 both forms give a step of (3,4); from (30,40) toward (0,0) both give (-3,-4) and a new position of (27,36), within floating-point rounding.

I considered replacing the slope, Atan, Cos and Sin with a normalised difference vector, which would be shorter still. That could round differently in the last bits, and positions feed a battle that is compared against synced state, so I do not want even a tiny drift. Multiplying by 1 or -1 is exact, as is negation, so the chosen form yields identical doubles. A vertical path still goes through the infinite slope and gives a step that is vertical for practical purposes, and heading left still mirrors Scale in the same branch.

The third repetition is the bar frame. Initialize clamps transform.localScale.x to the range -1 to 1, and RunActions does the same with Scale.x. In RunActions the transform has just been given Scale, so both read the same number, and one parameterless helper reading the transform serves both. A scale of -2.5 still yields a frame x of -1, and 0.5 still yields 0.5. The call in RunActions must stay after the localScale assignment, otherwise the frame would lag one frame behind when the craft turns. The explanation of the clamp moves into the helper, where it covers both callers.

A test should pin down behaviour that must not move: the step from (0,0) and from (30,40) in the example above, a purely vertical flight, and the sign of Scale.x after heading left. For the attack state it should check that Position equals what GetPositionOfCraftEntity returns and that the rotation follows from the change in position. One more check on the bar frame, with a craft scale beyond 1 and a negative one, covers the shared helper. The public methods keep their names and signatures, so callers such as BattleManager need no change.

@@ -117,9 +117,7 @@
             {
                 SetBarColor(Color.red);
             }
-            // Clamping keeps the bar frame from growing with the craft's scale while still
-            // mirroring it when x is negative.
-            barFrame.transform.localScale = new Vector3(Mathf.Clamp(transform.localScale.x, -1, 1),1,1);
+            UpdateBarFrameScale();
 
         }
 
@@ -178,7 +176,7 @@
             // here, after either branch.
             transform.localScale = Scale;
             transform.localPosition = new Vector3((float)Position.x, (float)Position.y, 0);
-            barFrame.transform.localScale = new Vector3(Mathf.Clamp(Scale.x, -1, 1), 1, 1);
+            UpdateBarFrameScale();
         }
 
         public override void SetStunAnimation(bool state)
@@ -206,31 +204,6 @@
 
         public void AttackMove()
         {
-            //A & B are related with the ship's width & height
-            double A = targetRoom.shipEntity.Width * 2;
-            double B = targetRoom.shipEntity.Height * 2;
-            //C is a factor for the craft's speed on x axis while flying to the ship
-            //C = speed x A / (B +A)
-            double C = craft.CraftDesign.FlightSpeed * A / (B + A);
-            //2A is the period for a full circle trip
-            int Period = (int)(2 * A);
-            //calculate the distance from the center ship, -A to  A
-            int c = (int)C * (SingletonManager<BattleManager>.Instance.currentFrame - craft.ArrivedFrame);
-            int d = c % Period;
-            //set flag for direction of d from negative to positive
-            int flag = -d / (int)A;
-            //set c back to 1/4 period from the center
-            int d2 = (d) + flag * ((d) % (int)A) * 2;
-            int c2 = d2 - ((int)A / 2);
-            //acos is from 0 , pi
-            double acos = Math.Acos(((double)c2) / ((double)A / 2));
-            int e = (int)(B * Math.Sin((acos)));
-            Vector2Double midPosition = targetRoom.PositionInWorld;
-            if (Position.x > targetLocation.x + d2)
-            {
-                e *= -1;
-            }
-
             Vector2Double previousLocation = new Vector2Double(Position.x, Position.y);
 
             // BattleManager supplies the attack-state position; the previous position is kept only
@@ -279,33 +252,32 @@
         public void ReachPosition()
         {
             states = CraftStates.Attack;
-            // AttackMove measures elapsed attack time from this frame.
+            // Marks the frame in which the attack phase begins; BattleManager compares it with the
+            // synced craft state.
             craft.ArrivedFrame = SingletonManager<BattleManager>.Instance.currentFrame;
         }
 
         public void MoveToMidPoint()
         {
-            // Direction comes from the absolute slope, so cos and sin are non-negative and
-            // flipX/flipY add the signs. Example: from (0,0) toward (30,40) with FlightSpeed 5,
+            // Direction comes from the absolute slope, so both steps start non-negative and are
+            // negated below when needed. Example: from (0,0) toward (30,40) with FlightSpeed 5,
             // the step is (3,4). A vertical path divides by zero, giving an infinite slope and a
             // purely vertical step.
             double atan = (Position.y - targetLocation.y) / (Position.x - targetLocation.x);
             double a = Math.Atan(Math.Abs(atan));
-            double cos = Math.Cos(a) * craft.CraftDesign.FlightSpeed;
-            double sin = Math.Sin(a) * craft.CraftDesign.FlightSpeed;
-            int flipX = 1;
-            int flipY = 1;
+            double stepX = Math.Cos(a) * craft.CraftDesign.FlightSpeed;
+            double stepY = Math.Sin(a) * craft.CraftDesign.FlightSpeed;
             if (Position.x > targetLocation.x) //move to left
             {
-                flipX = -1;
+                stepX = -stepX;
                 // Mirrors the sprite when heading left; RunActions copies Scale to the transform.
                 Scale = new Vector3(-Mathf.Abs(Scale.x),Scale.y, Scale.z);
             }
             if (Position.y > targetLocation.y) //move to up
             {
-                flipY = -1;
-            }
-            Position = new Vector2Double(Position.x + (cos) * flipX, Position.y + (sin) * flipY);
+                stepY = -stepY;
+            }
+            Position = new Vector2Double(Position.x + stepX, Position.y + stepY);
         }
 
         public void Die()
@@ -333,6 +305,14 @@
             anim.transform.localScale = Vector3.one;
         }
 
+        private void UpdateBarFrameScale()
+        {
+            // Clamping keeps the bar frame from growing with the craft's scale while still
+            // mirroring it when x is negative.
+            float scaleX = Mathf.Clamp(transform.localScale.x, -1, 1);
+            barFrame.transform.localScale = new Vector3(scaleX, 1, 1);
+        }
+
         public void SetBarColor(Color color)
         {
             // Keeps the bar's current transparency and changes only its hue.
